Preparing the German texts does needless work for the long description at id 2. Every call to `Prepare` assembles that description piece by piece at run time. Each step copies everything gathered so far into a new string, and all but the last of those strings are thrown away. The content never varies, so none of this work is useful.

`Prepare` should store the finished description without building or discarding intermediate strings. The resulting text must stay identical, character for character, including line breaks and order, and repeated calls must still leave the same result.

The entry at index 2 is the only one I see here that does real work at run time. It begins with a plain assignment of the opening question, and then fifteen `+=` statements extend it. Each of those reads the slot, concatenates one literal and writes the result back. The entries around it, 1 and 3, are single assignments of a literal.

The cost follows from strings being immutable. An append cannot grow the existing string, so it allocates a new one and copies all the earlier text plus the new fragment. The early text is therefore copied again on each of the fifteen appends. Fifteen new strings come into being, fourteen of them become garbage as soon as the next statement runs, and only the last survives as the description.

Two of the appends make this concrete. After the first assignment the slot holds "Liebst du Autos? Beschäftigst du dich gerne damit?", which is 50 characters. The next statement copies those 50 to attach the line about washing and cleaning. By the time "\n- 8 Autotypen" is attached, a fragment of only 14 characters, the present code copies the opening question, the five lines after it and the heading "Eigenschaften des Spiels:" just to add it. Eight more fragments follow, each paying a little more than the one before.

None of that is necessary, because every operand is a literal. C# treats a `+` between string literals as a constant expression, and the compiler folds it into one literal. The appends miss out on this only because each is a separate statement that goes through `Localization.mText[2]`, so the compiler has to honour every intermediate load and store. If I write the same fragments as one expression on the right of a single assignment, the joining happens at build time, and `Prepare` loads one finished string and stores it once.

For the same two fragments, the result is that no intermediate value exists at all. The slot goes directly from whatever it held to the complete description, starting with the opening question and ending with "\n- Kauf von Billboards und Vermieten von Werbeflächen". At index 2, fifteen reads and sixteen writes become one write with no read. The fifteen run-time concatenations disappear along with their allocations.

I consider a `StringBuilder` and reject it. It would avoid the repeated copying of the growing prefix, but it would still allocate a buffer and a final string on every call, for text that is known when the program is compiled. Collecting the text in a local variable is weaker still: it saves the trips through `mText` but keeps all fifteen concatenations. Both add machinery where the language already gives the answer for free.

A verbatim string spanning several source lines would also be a single constant, but I don't want it. Its line breaks would come from the source file, so a checkout with different line endings could put carriage returns into the description, and the continuation lines could not be indented without the indentation landing in the text. Keeping each fragment as an ordinary literal with its explicit "\n" avoids both, and it leaves one source line per displayed line, which is convenient for whoever maintains the translation.

The text itself is the thing I must not disturb. The fragments keep their order, their leading "\n" and their "- " prefixes. I also carry over the oddities, such as the double space after "ist" and the wording "über ein Million". Those may deserve a language review, but this work is about how the string is produced, and mixing in wording changes would make it harder to confirm that the output is unchanged.

Repeated calls need a look, because the present comment explains that the leading plain `=` is what prevents the description from stacking up. With one assignment that concern goes away: the slot is overwritten with the complete text whatever it contained, whether that is null, another language's description or the German one from an earlier call. A second call also no longer produces a fresh string with the same content; it stores the same constant again.

`Prepare` keeps its name, its signature and its lack of a return value, so the existing call `LocalizationGerman.Prepare();` in the `Localization` class works as it does today. I don't know how often that call runs; it is probably at startup or when the language changes, so the gain per run is modest. It is still allocation and copying that brings nothing, and removing it makes the code no more complicated.

Some comments become false and have to follow. The class summary says id 2 is built in steps with a plain assignment and then appends, and the notes in the method talk about the reset and about each `+=` fragment. I replace them with a statement of what now matters: the chain must consist of literals only, because a variable or a call in it would bring concatenation back at run time. The notes on the feature heading and on the hand-maintained counts remain correct, so they stay between the operands, where C# permits comments.

A test should pin the content rather than the speed. It should put some unrelated text in `mText[2]`, call `Prepare`, and compare the slot with the full expected description. Splitting that value on the newline character should give sixteen pieces, the first being the opening question and the last nine beginning with "- ". Calling `Prepare` a second time and comparing again covers the repeat case. The allocation side can be checked by looking at the compiled method, where index 2 should receive one string constant with no call to a concatenation routine.

@@ -2,8 +2,8 @@
 /// Fills the shared Localization.mText table with German strings, one assignment per integer id
 /// from 1 to 406, all inside the static Prepare. Nothing is returned and no instance is needed.
 /// Prepare writes straight into the inherited static mText, so for every id it assigns, whichever
-/// text set is prepared last wins. Id 2 is the only entry built in steps: it starts with a plain
-/// assignment and then appends lines, while every other id gets a single string. Several strings
+/// text set is prepared last wins. Id 2 is the only entry written as several fragments: they are
+/// literals joined at compile time, so it too is stored once as a single string. Several strings
 /// hold tokens such as %v, %v1 and %v2, which are stored verbatim because this code does no
 /// substitution.
 /// </summary>
@@ -25,31 +25,32 @@
         // Ids 1, 2 and 3 form a group: a one-sentence pitch, a long multi-line description and a
         // keyword line.
         Localization.mText[1] = "Leite einen Autoservice, eine Lackiererei, eine Waschanlage oder tune Autos.";
-        // This plain = resets id 2 before the appends below, which is why repeated Prepare calls
-        // do not stack copies. With += here, each call would add the whole description again after
-        // the old text. On a null slot, C# string concatenation treats null as empty.
-        Localization.mText[2] = "Liebst du Autos? Beschäftigst du dich gerne damit?";
-        // Each += fragment starts on a new line. Inserting or reordering a fragment changes the
-        // whole description at index 2.
-        Localization.mText[2] += "\nWaschen, Putzen, Einwachsen, Änderung der Lackfarbe, Reparaturen – erfülle alle Wünsche der Kunden!";
-        Localization.mText[2] += "\nKauf gebrauchte Autos, repariere sie und verkaufe.";
-        Localization.mText[2] += "\nWillst du mehr verdienen? Folge den Trends und tune Autos vor dem Verkauf.";
-        Localization.mText[2] += "\nNeuer Spoiler? Spezielles Lackieren? Oder Motortuning?";
-        Localization.mText[2] += "\nIm Car Mechanic Manager ist  all dies möglich!";
-        // This heading line introduces the feature list. Each fragment after it starts with "\n-
-        // ", so the list becomes dash-prefixed lines inside the one string.
-        Localization.mText[2] += "\nEigenschaften des Spiels:";
-        // The counts in these feature lines are plain literal text, not values read from anywhere,
-        // so each must be edited by hand if the game content changes.
-        Localization.mText[2] += "\n- 8 Autotypen";
-        Localization.mText[2] += "\n- 5 Gebäudearten";
-        Localization.mText[2] += "\n- 14 Dienstleistungsarten";
-        Localization.mText[2] += "\n- 40 Tuningstufen";
-        Localization.mText[2] += "\n- 37 spezielle Aufgaben";
-        Localization.mText[2] += "\n- ein System der sich ändernden Trends";
-        Localization.mText[2] += "\n- über ein Million visuelle Autokombinationen";
-        Localization.mText[2] += "\n- unbegrenzte Möglichkeit des Firmenausbaus";
-        Localization.mText[2] += "\n- Kauf von Billboards und Vermieten von Werbeflächen";
+        // The description is one constant expression: the compiler joins the literals, and Prepare
+        // stores the finished text with a single assignment, whatever the slot held before. Keep
+        // every operand a literal, because a variable or a call in the chain would bring string
+        // concatenation back at run time.
+        Localization.mText[2] = "Liebst du Autos? Beschäftigst du dich gerne damit?"
+            // Each further fragment starts on a new line. Inserting or reordering a fragment
+            // changes the whole description at index 2.
+            + "\nWaschen, Putzen, Einwachsen, Änderung der Lackfarbe, Reparaturen – erfülle alle Wünsche der Kunden!"
+            + "\nKauf gebrauchte Autos, repariere sie und verkaufe."
+            + "\nWillst du mehr verdienen? Folge den Trends und tune Autos vor dem Verkauf."
+            + "\nNeuer Spoiler? Spezielles Lackieren? Oder Motortuning?"
+            + "\nIm Car Mechanic Manager ist  all dies möglich!"
+            // This heading line introduces the feature list. Each fragment after it starts with
+            // "\n- ", so the list becomes dash-prefixed lines inside the one string.
+            + "\nEigenschaften des Spiels:"
+            // The counts in these feature lines are plain literal text, not values read from
+            // anywhere, so each must be edited by hand if the game content changes.
+            + "\n- 8 Autotypen"
+            + "\n- 5 Gebäudearten"
+            + "\n- 14 Dienstleistungsarten"
+            + "\n- 40 Tuningstufen"
+            + "\n- 37 spezielle Aufgaben"
+            + "\n- ein System der sich ändernden Trends"
+            + "\n- über ein Million visuelle Autokombinationen"
+            + "\n- unbegrenzte Möglichkeit des Firmenausbaus"
+            + "\n- Kauf von Billboards und Vermieten von Werbeflächen";
         // Id 3 is a single string of terms separated by a comma and a space, not a collection. Any
         // splitting into separate terms would happen outside this method.
         Localization.mText[3] = "Autos, Reparatur, Werkstatt, Tuning, Renovierung, Mechaniker, Simulator, fix it, Manager";
